The credits page scrolls its text once and then leaves the content at its end position for as long as the page stays open. A player who misses a name has to go back and reopen the page. Let designers configure the dialog so that the credits hold at the end for a chosen time and then roll again from the start. Dialogs that leave this unset must keep playing the credits once.

ShowCreditsRoll reads the y of the start and end anchors, tweens the content between them over creditsRollSecondsDuration, and marks the tween as not time-scaled. When the tween completes, its callback only calls L.Method("Done"). Nothing schedules another pass, so the content simply rests at the last tweened value. The configuration block offers the length of the scroll but nothing about what follows it.

I want one serialized float, the pause in seconds before the roll repeats. A separate on/off switch next to it would allow contradictory settings, such as repeating enabled with no sensible pause, so a value above zero means repeat and anything else means play once. The options dialog is created from a prefab, and a prefab saved before this field exists should load it as zero, which keeps the single pass. The strict comparison also means a zero-length pause tween is never requested, and a negative number typed in the inspector behaves like zero.

The pause itself can be another tween, running from the end y to the end y. A coroutine or an Invoke would need its own cancellation when the player presses back, and Invoke would also follow the time scale. Keeping the pause in creditsFloatTween means that whatever stops the roll through that field, probably the back button's handler, also stops the pause. Both tweens need the same position update and the same unscaled setting, so I move the creation into one small helper that takes the two positions, the duration and a completion action. The pause passes ShowCreditsRoll as its completion, which reads the anchors again and starts from the top.

Take the figures from the existing comment: start y 100, end y 900, ten seconds. At present y is 500 after 5 unscaled seconds, reaches 900 at 10, and stays there. With a pause of 3, y still reaches 900 at 10, holds until about 13, then starts again from 100 and is near 500 at about 18. With the pause at 0, the sequence is the same as today, including the "Done" call, which runs at the end of every pass.

The point that needs checking is leaving the page. Stopping a tween early must not run its completion action, or the pause would restart the credits behind another page; a stop that leaves the value untouched probably skips it, but that should be confirmed against the tween library. A test should pin down three cases: with a pause of 0, y remains at the end anchor well after the roll; with a positive pause, y holds and then returns to the start anchor, also with Time.timeScale at 0; and going back during the pause leaves the content still, with the next opening starting a single fresh roll.

@@ -59,6 +59,11 @@
         /// Length of the linear credits scroll, run in unscaled time.
         /// </summary>
         [SerializeField] private float creditsRollSecondsDuration;
+        /// <summary>
+        /// Unscaled seconds the credits hold at their end position before rolling again from the
+        /// start. With 0 or less the credits roll only once each time the page opens.
+        /// </summary>
+        [SerializeField] private float creditsRepeatPauseSeconds;
 
         [Header("General")]
         [SerializeField] private TextMeshProUGUI informationText;
@@ -844,14 +849,32 @@
         /// <summary>
         /// Positions are read on each call, so the roll always restarts from the start anchor. For
         /// example, with start y 100, end y 900 and a 10-second duration, content y reaches 500
-        /// after 5 unscaled seconds.
+        /// after 5 unscaled seconds. With a positive creditsRepeatPauseSeconds, the content then
+        /// holds at the end for that long and the roll starts over.
         /// </summary>
         private void ShowCreditsRoll()
         {
             var startingYPosition = startingContentRectTransform.position.y;
             var endingYPosition = endContentRectTransform.position.y;
             
-            creditsFloatTween = TweenFactory.Tween(null, startingYPosition, endingYPosition, creditsRollSecondsDuration, TweenScaleFunctions.Linear,
+            creditsFloatTween = StartCreditsTween(startingYPosition, endingYPosition, creditsRollSecondsDuration, () =>
+            {
+                L.Method("Done");
+                if (creditsRepeatPauseSeconds > 0.0f)
+                {
+                    // The pause is a tween that stays at the end position. It is kept in the same
+                    // field as the roll, so stopping that tween also cancels the repeat.
+                    creditsFloatTween = StartCreditsTween(endingYPosition, endingYPosition, creditsRepeatPauseSeconds, ShowCreditsRoll);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Starts a linear tween of the content's y and runs onCompleted when it finishes.
+        /// </summary>
+        private FloatTween StartCreditsTween(float fromY, float toY, float secondsDuration, Action onCompleted)
+        {
+            var creditsTween = TweenFactory.Tween(null, fromY, toY, secondsDuration, TweenScaleFunctions.Linear,
                 (progress) =>
                 {
                     // WithY keeps x and z of the content unchanged and replaces only y with the
@@ -860,10 +883,11 @@
                 },
                 (completion) =>
                 {
-                    L.Method("Done");
+                    onCompleted();
                 });
             // Advances by unscaled time, so the credits keep scrolling when Time.timeScale is 0.
-            creditsFloatTween.TimeScaledUpdate = false;
+            creditsTween.TimeScaledUpdate = false;
+            return creditsTween;
         }
 
         /// <summary>
